The one-time move of the database out of the local application data folder cannot recover from a partial move. If an earlier attempt moved the main database file but failed before its -wal or -shm companion, the next start sees the new file in place, records the move as done, and leaves the write-ahead log behind in the old folder. The transactions in that log never reach the moved database, and the session backup stays on disk forever. A later start should notice the interrupted move, bring the stranded companions across, and tidy up before recording the move as finished.

Today RunLegacyStorageUpgradeIfNeededAsync only acts when three things hold together: the legacy file exists, the file at DbPath does not, and the two full paths differ. Inside that branch it reads the live sessions into a JSON backup, writes the backup, then moves the main file and the -wal and -shm companions one after the other with File.Move. Only after all of that does it delete the backup. The preference flag is set after the if, whatever the branch did.

The weak spot is the case in between. The main file goes first in the move loop. If that first File.Move succeeds and the second one throws, for example because the -wal file is locked or the target volume has an error, the exception leaves the method before the flag is set, which is the intended retry. But on the retry the guard is now false: File.Exists(legacyPath) is false because the main file has already gone, and File.Exists(DbPath) is true. The method falls through, sets the flag and never looks again. The -wal file, which can hold committed transactions that were never checkpointed, stays in the legacy folder under the old name, and SQLite opening DbPath has no idea it exists. The backup file written before the moves also stays on disk, since its only deletion sits inside the branch that is no longer taken.

A concrete case: the legacy folder holds maintenance.db-wal and maintenance.db-shm, DbPath holds the moved main file, and the backup from the failed call is still in the app data directory. Under the present lines the call sets the flag and returns having done nothing, so both companions and the backup are orphaned for good. Under the new lines the call moves maintenance.db-wal and maintenance.db-shm to DbPath plus the same suffixes, deletes the backup, logs the completion, and then sets the flag.

The backup file is the natural sign that a move was interrupted. It is written before the first File.Move and deleted only after the last, so its presence together with a missing legacy main file and an existing DbPath means the main file arrived and something after it did not finish. I prefer this to probing the legacy folder for stray companions alone, because a leftover -wal without the backup could come from some other situation that has nothing to do with this method. Keying on the marker keeps the new path limited to what this method itself may have left behind. To use the marker outside the branch, backupPath has to be computed next to legacyPath rather than inside the if.

The recovery goes in a separate else-if after the existing branch, so the normal move path keeps its order, exceptions and messages exactly as they are. The else-if calls a small private helper that walks the -wal and -shm suffixes. For each, it skips the suffix when nothing is left at the legacy path and otherwise moves the file to DbPath plus the suffix. The main file is deliberately not in that list: the condition already guarantees it is at DbPath and gone from the legacy path.

One edge case needs a decision: a companion already exists under the new name. That would mean the moved database has been opened since and has its own log, and moving an old log over it, or beside it, is not safe. In that case the helper leaves the legacy companion where it is and writes an info line naming both paths, using the same App.Log.InfoAsync the file already calls. I considered leaving the flag unset in that case, but then every start would hit the same conflict and retry forever with nothing it could do. Keeping the file and saying so in the log is the better outcome. The risk of a stale log is small in practice, since the upgrade runs right after the service is built at startup, probably before anything has opened DbPath. That ordering is worth keeping in mind, though, because a cleanly closed WAL database deletes its own -wal file, so a missing target alone does not prove the database is untouched.

Failure semantics stay the same as before. If a File.Move in the helper throws, the exception propagates, the backup is not deleted and the flag is not set, so the next call takes the same recovery path again. If the earlier call failed only at deleting the backup, all three files are already in place. The helper then finds nothing to move, deletes the backup, and the flag is set. When both folders resolve to the same place, the legacy file and DbPath are the same file, so "legacy missing and DbPath present" can never hold and the new branch stays quiet, as the same-place comment promises.

The comments have to follow. The file header gains a sentence saying a later call finishes companions that an interrupted move left behind. The note by the backup write says the leftover backup is how a later call recognises that the main file may already have moved. The helper gets its own comment explaining the conflict rule. The comment on the final Preferences.Default.Set stays true as written.

Tests should pin down four cases. First, legacy -wal present, main file at DbPath, backup present: afterwards DbPath-wal exists, the legacy -wal is gone, the backup is gone and the flag is set. Second, the same setup with DbPath-wal already present: the legacy -wal stays untouched, the existing target keeps its content, the backup is deleted and the flag is set. Third, no backup present with the same files: nothing moves, as today. Fourth, a File.Move that throws: the flag must remain unset and the backup must survive for the next attempt.

@@ -2,8 +2,10 @@
  * Moves the database file out of the local application data folder into the app data directory,
  * and reads the active session's expiry. A preference flag guards the move so it is attempted
  * until one call finishes. An exception before the flag is written leaves it unset, so the next
- * call tries again. GetActiveSessionExpiresAtUtcAsync reads from whatever DbPath names, whether or
- * not the move happened.
+ * call tries again. When an earlier call moved the main file but stopped before its -wal or -shm
+ * companion, a later call moves the companions that are still behind before setting the flag.
+ * GetActiveSessionExpiresAtUtcAsync reads from whatever DbPath names, whether or not the move
+ * happened.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -21,13 +23,15 @@
             return;
 
         var legacyPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), DbFileName);
+        // Written before the first file moves and deleted after the last, so a leftover backup marks
+        // a move that an earlier call did not finish.
+        var backupPath = Path.Combine(FileSystem.AppDataDirectory, LegacyMigrationBackupFileName);
         // Moves only when the old file exists, the new one does not, and the two full paths
         // differ. Where both folders resolve to the same place, nothing is moved, but the flag is
         // still set below.
         if (File.Exists(legacyPath) && !File.Exists(DbPath) &&
             !string.Equals(Path.GetFullPath(legacyPath), Path.GetFullPath(DbPath), StringComparison.Ordinal))
         {
-            var backupPath = Path.Combine(FileSystem.AppDataDirectory, LegacyMigrationBackupFileName);
             var sessions = new List<Dictionary<string, object?>>();
 
             // Read-only with pooling off, so disposing this connection closes the legacy file
@@ -58,7 +62,8 @@
 
             Directory.CreateDirectory(FileSystem.AppDataDirectory);
             // The backup is written before any file moves. If a move throws, the backup stays on
-            // disk and the flag stays unset.
+            // disk and the flag stays unset; a later call takes the leftover backup as the sign
+            // that the main file may already have moved.
             await File.WriteAllTextAsync(backupPath, JsonSerializer.Serialize(sessions)).ConfigureAwait(false);
 
             // The main file is moved first, then the -wal and -shm companions under matching
@@ -73,9 +78,40 @@
             File.Delete(backupPath);
             await App.Log.InfoAsync($"DatabaseService: legacy storage moved from {legacyPath} to {DbPath}.").ConfigureAwait(false);
         }
+        else if (File.Exists(backupPath) && !File.Exists(legacyPath) && File.Exists(DbPath))
+        {
+            // A backup left on disk means an earlier call threw during the moves; the main file has
+            // already arrived, so only the companions can still be at the legacy path.
+            await CompleteInterruptedLegacyMoveAsync(legacyPath, backupPath).ConfigureAwait(false);
+        }
 
         // Also set when no move was needed, so later calls skip the check.
         Preferences.Default.Set(LegacyStorageMigrationCompletedKey, true);
+    }
+
+    // Finishes a move that an earlier call interrupted after the main file had reached DbPath. A
+    // companion still at the legacy path is moved only when nothing sits under its new name;
+    // otherwise it is left where it is, because the file at DbPath belongs to the moved database.
+    // If a move throws, the backup stays and the flag stays unset, so the next call tries again.
+    private async Task CompleteInterruptedLegacyMoveAsync(string legacyPath, string backupPath)
+    {
+        foreach (var suffix in new[] { "-wal", "-shm" })
+        {
+            if (!File.Exists(legacyPath + suffix))
+                continue;
+
+            if (File.Exists(DbPath + suffix))
+            {
+                await App.Log.InfoAsync($"DatabaseService: kept {legacyPath + suffix} because {DbPath + suffix} already exists.").ConfigureAwait(false);
+                continue;
+            }
+
+            File.Move(legacyPath + suffix, DbPath + suffix);
+        }
+
+        // Every companion is either moved or deliberately kept, so the marker is no longer needed.
+        File.Delete(backupPath);
+        await App.Log.InfoAsync($"DatabaseService: interrupted legacy storage move to {DbPath} completed.").ConfigureAwait(false);
     }
 
     public async Task<string?> GetActiveSessionExpiresAtUtcAsync()
